A synchronization item exposes its progression state, but nothing says directly whether it is over. Views and owners must each know that both success and failure count as finished. Offer a bindable yes/no answer on the item that stays current as the state changes.

The ProgressionState setter stores the value, raises a change for itself and for StateIcon, then fires ProgressionChanged with null arguments. A handler therefore receives only the sender and has to read the state back to learn what happened. If all it wants to know is whether the item is done, it must test for Completed and also remember InError. A view has it worse: a binding to a state enum needs a converter or trigger just to hide a spinner or enable a button. Forgetting InError is an easy mistake, and it leaves a failed item looking as if it were still running.

I want that rule stated once, on the item itself, as a read-only IsFinished that is true for Completed and InError and false for anything else. I compute it from ProgressionState instead of storing a second flag, because a stored flag could drift from the state. The cost is that the setter has to announce it by name, just as it already does for StateIcon. Passing richer event arguments would help handlers but do nothing for bindings, so I leave the event as it is.

The order matters: the IsFinished change goes out before ProgressionChanged, so bindings have been told by the time an owner reacts. The setter has no equality check, and I keep it that way; assigning the same state twice announces IsFinished twice as well, which is harmless. An item that is retried goes from InError back to InProgress, and IsFinished falls back to false without any reset. SiteSynchroProgressionViewModel derives from this class, so it still has to be checked that it has no member of the same name.

Take an item set to InProgress and then to InError. Today each assignment raises ProgressionState and StateIcon and then the event, and the listener works out the rest. With the new property, each assignment also raises IsFinished, which reads false after the first and true after the second. SynchronizationServices moves the Referentiel item from InProgress to Completed, and there it likewise goes from false to true. A test should pin down the value for InProgress, Completed and InError, the return to false on a retry, and that the IsFinished notification arrives before ProgressionChanged.

@@ -1,7 +1,7 @@
 /*
  * Holds the display state of one synchronization item: a title, a type fixed at construction, and
  * a progression state that selects a state glyph. Setting ProgressionState raises change
- * notifications for itself and for StateIcon, then fires ProgressionChanged, so an owner can
+ * notifications for itself, StateIcon and IsFinished, then fires ProgressionChanged, so an owner can
  * follow progress without listening to PropertyChanged.
  */
 namespace BatMobile.Skeleton.Synchronization.Progression
@@ -95,17 +95,31 @@
 
             set
             {
-                // There is no equality check, so assigning the same state again still raises both
+                // There is no equality check, so assigning the same state again still raises all
                 // notifications and the event.
                 this._progressionState = value;
                 this.OnPropertyChanged();
                 this.OnPropertyChanged("StateIcon");
+                this.OnPropertyChanged("IsFinished");
                 // Handlers receive only the sender, because the event arguments are null; the
                 // null-conditional call skips the event when no handler is attached.
                 this.ProgressionChanged?.Invoke(this, null);
             }
         }
 
+        /// <summary>
+        /// True when the item is over, whether it succeeded or failed. It is computed from
+        /// ProgressionState, whose setter raises a change for "IsFinished" by name.
+        /// </summary>
+        public bool IsFinished
+        {
+            get
+            {
+                return this.ProgressionState == SynchroItemProgressionState.Completed
+                    || this.ProgressionState == SynchroItemProgressionState.InError;
+            }
+        }
+
         public SynchroItemType Type { get; protected set; }
     }
 }
